The search only partly honours quotation marks that people type. Text in „low-high“ or «angle» quotes is handled as ordinary words, although straight and curly quotes around the whole text are respected. When only part of the text is quoted, as in "annual report" 2019, the whole text is still tried as one phrase first, which is not what the user marked.

Paired „…“ and «…» should work like straight quotes, ignoring padding just inside them. Text with a quoted part should go directly to the ordinary search. Raw queries, unpaired marks and inch signs should behave as they do now.

FindDocuments starts by tidying the text. It turns the two curly double quotes into straight ones, and the comment there says why: the quoted-text test further down only looks for a straight quote at both ends. That test decides between two quite different routes. Text wrapped in quotes is not plain and goes straight to its query, while plain text first gets a phrase pass and then an ordinary pass for the slots still free.

The weakness is that only one typographic convention is covered. The low-high style is the awkward one, because its closing mark is the same character as the curly opening quote. For „annual report“ the present lines replace the last character and leave the first, so the text becomes „annual report" with one low mark and one straight one. StartsWith('"') is false, the text counts as plain, and the phrase the user asked for is treated as loose words. Angle quotes are not touched at all, so «annual report» ends up plain as well.

The second gap is text that is quoted only in part. Take "annual report" 2019. It starts with a quote but ends with a digit, so isPlainText is true. The four ordinary cursors are null on a fresh search, so the phrase pass runs, and it takes the entire text, the user's own quotes included, and places it between the two strings from _x___xx__x_xx_xxx____x_x. The user has said which words belong together, and the search first asks a different question and puts its answers at the head of the list.

Both gaps have the same root, namely that quotation marks are only understood when they are straight or curly and enclose everything. I therefore treat them as one change: first bring the other paired marks to the straight form, then let a quoted part inside longer text switch off the whole-text phrase pass.

The obvious way to do the first half is two or three more Replace calls next to the existing ones. I decide against that because an angle mark is also used alone, for instance as a separator in Reports » 2019. A blind replacement would put a stray straight quote into text that works today. Converting only when an opening mark has its closing mark later in the text avoids this. A left-to-right scan does it in one go, and anything that finds no partner is copied as it stands.

The scan runs after the curly replacement, which settles the low-high case neatly. By then both possible closing marks, the one in „…“ and the one in „…”, are already straight, so the low opening mark simply looks for the next straight quote. For „annual report“ the new lines give "annual report", which starts and ends with a straight quote, so isPlainText becomes false and the text takes the same route as if it had been typed with straight quotes.

Angle quotes are often written with a space inside each mark, and that space may be a no-break one. I trim the content before wrapping it, so « annual report » becomes "annual report" and not a phrase with padding at its ends. If nothing but white space lies between the marks, the pair is left alone, since an empty phrase helps nobody.

Nesting needs a decision. If angle quotes enclose a piece that itself contains a straight quote, converting the outer pair would give four straight quotes in a row of ambiguous roles. I leave the outer pair alone then and let the scan move on, so an inner „…“ pair is still converted. For «a „b“ c» the result is «a "b" c», which keeps the innermost phrase readable.

Raw queries stay out of it. With useRawQuery the caller presumably means the text literally, and changing further characters there could alter a query that works today. The curly replacement keeps applying to raw text exactly as now, because removing it would be another change of behaviour that nobody asks for.

For the second half I considered making partly quoted text non-plain, which would need only one more term in isPlainText. But that flag also picks the route, and non-plain text returns after a single step without the filling pass that plain text gets. Putting the check on the phrase pass's own condition is narrower: the text stays plain, only the whole-text phrase attempt is skipped, and the ordinary pass follows as it already does when one of the four cursors is set. The phrase cursors are then left as the caller passed them, which I state in the summary.

The test for a quoted part cannot just count quotes, because a straight quote is also an inch sign. In 5" x 7" there are two of them, and treating the middle as a phrase would be wrong. So an opening quote must not follow a letter or digit, and a closing quote must not be followed by one. Both signs in 5" x 7" come right after a digit, so neither can open a part, and the phrase pass still runs. In "annual report" 2019 the first quote is at the very start and the second is followed by a space, so the check says yes. Punctuation such as brackets or a comma next to the quotes does not get in the way.

Some inputs deliberately keep their route. Text like "annual report" or "budget" starts and ends with a quote, so it is already non-plain and never reaches the new check. A lone quote keeps counting as quoted, as the comment there says. Unquoted text passes through the scan unchanged and meets the same cursor condition as before. Partly quoted text typed with curly quotes is affected too, since those are straight by the time the check runs, and that is intended.

One comment has to follow the behaviour. The cancellation check after the phrase pass is described as returning only the phrase results, and with the pass skipped on a fresh search that list is empty, so the comment should say so. FindDocuments keeps its signature, and ISearcher, under which the class is registered in the container, is not involved, so no registration or caller has to change.

Tests should pin the routing more than the hits. „annual report“, «annual report» and « annual report » should give the same documents as "annual report". "annual report" 2019 should leave the phrase cursors null after a first call, while annual report 2019 and 5" x 7" should still go through the phrase pass. Reports » 2019 should reach the query unchanged, and a raw query holding «x» should keep its angle marks. How the query helper treats a quoted part among other words still has to be checked, since the gain for partly quoted text probably rests on it reading those quotes as a phrase.

@@ -2,8 +2,9 @@
  * Runs a staged Lucene document search for the user's text, and hands each non-empty batch of
  * results to an optional callback as it arrives. FindDocuments normalises the text, decides
  * whether it is plain text, and maps the search mode to a query kind. Non-plain text goes straight
- * to one query or to SearchDocuments; plain text first gets a phrase pass, and an ordinary pass
- * then fills the slots still free. SearchDocuments runs three queries of fixed kinds in order,
+ * to one query or to SearchDocuments; plain text first gets a phrase pass, unless the user has
+ * quoted a part of it, and an ordinary pass then fills the slots still free.
+ * SearchDocuments runs three queries of fixed kinds in order,
  * each asked only for the slots its predecessors left. Every query goes through
  * ____xx__x___x___xx__xxx with a ScoreDoc passed by ref, so those values are state shared with the
  * caller across calls.
@@ -38,7 +39,8 @@
     /// The eight ScoreDoc parameters form two sets, phrase cursors and ordinary cursors, and are
     /// passed by ref so whatever the query helper writes into them reaches the caller's next call.
     /// The returned list is the batches concatenated in the order they were fetched, phrase results
-    /// first.
+    /// first. Plain text in which the user has quoted a part gets no phrase pass, and the phrase
+    /// cursors are then left as the caller passed them.
     /// </summary>
     private List<Lucene.Net.Documents.Document> FindDocuments(string searchText, int maxDocsCount, System.Guid? searchId, System.Collections.Generic.List<System.Guid> workRelationsIds, System.Collections.Generic.List<System.Guid> socialRelationsIds, ref Lucene.Net.Search.ScoreDoc phraseScoreDoc, ref Lucene.Net.Search.ScoreDoc phraseScoreDocInParts, ref Lucene.Net.Search.ScoreDoc phraseScoreDocOnlyInFileName, ref Lucene.Net.Search.ScoreDoc phraseScoreDocWithZeroWeight, ref Lucene.Net.Search.ScoreDoc scoreDoc, ref Lucene.Net.Search.ScoreDoc scoreDocInParts, ref Lucene.Net.Search.ScoreDoc scoreDocOnlyInFileName, ref Lucene.Net.Search.ScoreDoc scoreDocWithZeroWeight, System.Collections.Generic.List<string> searchFilters, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____xx_x_x_x__xx_xxx___ searchMode, bool useRawQuery, System.Threading.CancellationTokenSource cancellationTokenSource, System.Action<System.Collections.Generic.List<Lucene.Net.Documents.Document>> docsFoundCallback)
     {
@@ -49,11 +51,17 @@
         // “annual report” becomes "annual report".
         searchText = searchText.Replace('“', '"');
         searchText = searchText.Replace('”', '"');
+        // Other paired quotes follow, e.g. «annual report» becomes "annual report". The closing
+        // mark of „annual report“ is already straight at this point. A raw query keeps these
+        // marks.
+        if (!useRawQuery)
+            searchText = NormalizeQuotePairs(searchText);
         // Only a trailing asterisk counts: "draft rep*" gives true because rep* ends with *, while
         // "draft *rep" gives false.
         bool hasWildcardTerm = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList().Exists((string term) => term.EndsWith('*'));
         // Text wrapped in quotes, text with a wildcard term, or a raw query is not plain. A lone "
-        // both starts and ends with a quote, so it counts as quoted.
+        // both starts and ends with a quote, so it counts as quoted. Text such as
+        // "annual report" 2019 stays plain, but skips the phrase pass below.
         bool isPlainText =
             !(searchText.StartsWith('"') && searchText.EndsWith('"'))
             && !hasWildcardTerm && !useRawQuery;
@@ -125,8 +133,16 @@
 
         System.Collections.Generic.List<Lucene.Net.Documents.Document> foundDocs =
             new System.Collections.Generic.List<Lucene.Net.Documents.Document>();
-        // The phrase pass runs only while none of these four cursors is set.
-        if (scoreDoc == null && scoreDocInParts == null && scoreDocOnlyInFileName == null && scoreDocWithZeroWeight == null)
+        // A quoted part already says which words belong together, so the whole text is not tried as
+        // one phrase on top of it.
+        bool hasQuotedPart = HasQuotedPart(searchText);
+        // The phrase pass runs only for text without a quoted part, and only while none of these
+        // four cursors is set.
+        if (!hasQuotedPart
+            && scoreDoc == null
+            && scoreDocInParts == null
+            && scoreDocOnlyInFileName == null
+            && scoreDocWithZeroWeight == null)
         {
             // The phrase pass queries with the search text placed between two strings returned by
             // _x___xx__x_xx_xxx____x_x, not with the bare text.
@@ -182,7 +198,7 @@
         }
 
         // Cancellation stops the search before the filling pass, returning only the phrase
-        // results.
+        // results, or an empty list when the phrase pass was skipped.
         if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
         {
             return foundDocs;
@@ -255,6 +271,45 @@
         }
 
         return foundDocs;
+    }
+    /// <summary>
+    /// Replaces paired „…" and «…» marks with straight quotes and drops white space just inside
+    /// them. Curly quotes are expected to be straight already, so a low opening mark is closed by
+    /// a straight quote. Marks without a partner are kept as they are.
+    /// </summary>
+    private static string NormalizeQuotePairs(string text)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            char closingQuote = text[position] switch
+            {
+                '„' => '"',
+                '«' => '»',
+                _ => '\0',
+            };
+            int closingIndex = closingQuote == '\0' ? -1 : text.IndexOf(closingQuote, position + 1);
+            if (closingIndex >= 0)
+            {
+                // « annual report » is often written with inner spaces, which are not part of the
+                // phrase.
+                string content = text.Substring(position + 1, closingIndex - position - 1).Trim();
+                // An empty pair is no phrase, and a pair around another straight quote would
+                // become ambiguous, so both keep their marks.
+                if (content.Length > 0 && !content.Contains('"'))
+                {
+                    result.Append('"').Append(content).Append('"');
+                    position = closingIndex + 1;
+                    continue;
+                }
+            }
+
+            result.Append(text[position]);
+            position++;
+        }
+
+        return result.ToString();
     }
     /// <summary>
     /// Runs three queries with fixed query kinds, each with its own cursor, and ignores the
@@ -368,4 +423,37 @@
         // callback.
         return foundDocs;
     }
+    /// <summary>
+    /// Tells whether the text holds a non-blank part in straight quotes. A quote right after a
+    /// letter or digit does not open a part, and one right before a letter or digit does not close
+    /// it, so the inch signs in 5" x 7" are not taken for quotes.
+    /// </summary>
+    private static bool HasQuotedPart(string text)
+    {
+        int openingIndex = text.IndexOf('"');
+        while (openingIndex >= 0)
+        {
+            if (openingIndex == 0 || !char.IsLetterOrDigit(text[openingIndex - 1]))
+            {
+                int closingIndex = text.IndexOf('"', openingIndex + 1);
+                while (closingIndex >= 0)
+                {
+                    bool canClose =
+                        closingIndex == text.Length - 1
+                        || !char.IsLetterOrDigit(text[closingIndex + 1]);
+                    string content = text.Substring(openingIndex + 1, closingIndex - openingIndex - 1);
+                    if (canClose && !string.IsNullOrWhiteSpace(content))
+                    {
+                        return true;
+                    }
+
+                    closingIndex = text.IndexOf('"', closingIndex + 1);
+                }
+            }
+
+            openingIndex = text.IndexOf('"', openingIndex + 1);
+        }
+
+        return false;
+    }
 }
